When an indicator result is a range, its measurement error must hold at both ends. Today the voltage distortion error ignores the upper end, and range readings are judged even if an instrument limit does not cover the lower one. Both make results look more certain than they are.

An IndicatorResult can carry a Value and, for a range, a ValueHigh. The two THD indicators compute their error from item.Value alone, so the upper end never enters. ReadingError does look at both, but only to pick the larger magnitude, and it asks Of for the error at that single point. If Of has no answer at the other end, nobody finds out. I expect that to happen when an instrument's limit is only stated from some minimum reading upward, which Of most likely reports as null.

Take a THD range of 3 to 4.8 with an instrument limit of 5 % of the reading. The present arm asks for the error at 3 and gets 0.15, although the upper end deserves 0.24. With the new lines both ends are asked and 0.24 stands. Now take a phase voltage range of 90 to 230 with a limit of 0.5 % of the reading that is only stated from 100 V. Today the error is taken at 230 and comes out as 1.15, as if 90 were covered. Afterwards the lower end yields null and so does the whole indicator, meaning it is still produced but not judged.

I could give the THD arm its own maximum, but that would repeat the range handling ReadingError already has. Sending THD through ReadingError and correcting it there keeps one rule for ranges. Asking Of at each end, instead of at the larger magnitude, is what exposes an uncovered end. Where both ends have an error, the larger one should match today's figure, since the error probably never shrinks as the reading grows.

A single value behaves as before: without ValueHigh, the error at Value is returned directly. If only ValueHigh is set, ReadingError still uses it, and THD now does the same where it used to give null. A test should pin the THD range at its upper-end error, a range with an uncovered lower end at null, the 228 and 232 pair at the error for 232, and a plain single reading unchanged.

@@ -176,12 +176,16 @@
         double? DcSetpointP15(double factor = 1)
             => Percent(Of(MeasuredQuantity.DcVoltage, _passport.SetpointVoltageV), _passport.SetpointVoltageV, factor);
 
-        // The error is taken at the larger magnitude of Value and ValueHigh. For readings of 228
-        // and 232, it is taken at 232.
+        // The error has to hold at both ends of a range, so the larger of the two stands. For
+        // readings of 228 and 232, that is the error at 232. An end without an error leaves the
+        // indicator unjudged rather than understated.
         double? ReadingError(MeasuredQuantity quantity, bool phase = false)
-            => (item.ValueHigh ?? item.Value) is { } reading
-                ? Of(quantity, Math.Max(Math.Abs(reading), Math.Abs(item.Value ?? reading)), phase)
-                : null;
+        {
+            if ((item.Value ?? item.ValueHigh) is not { } low
+                || Of(quantity, low, phase) is not { } lowError) return null;
+            if (item.ValueHigh is not { } high) return lowError;
+            return Of(quantity, high, phase) is { } highError ? Math.Max(lowError, highError) : null;
+        }
 
         // Indicators not listed here get null, so they are produced but never judged.
         return item.Indicator switch
@@ -203,7 +207,7 @@
                 => context.Steady is { } steady ? UnbalanceDelta(steady.MeanU) : null,
 
             TrialIndicator.VoltageThd or TrialIndicator.VoltageThdLoad
-                => item.Value is { } value ? Of(MeasuredQuantity.VoltageThd, value) : null,
+                => ReadingError(MeasuredQuantity.VoltageThd),
 
             TrialIndicator.TransientVoltage
                 => context.Norms.Method == TransientMethod.DirectCurrent
